Once the heckling fish has hovered beside the gold biter for two minutes, it simply vanishes in mid-air, which looks like a glitch after its flashy spinning entrance. If the machine is destroyed, the fish is left hovering for the rest of its two minutes over the point where it was launched. Nothing else can send it away early either. The fish should leave as deliberately as it arrived, hopping and spinning back down into the machine's mouth while it shrinks away. It should also leave at once when its machine is gone, and any code holding it should be able to send it home early.

The component runs a small state machine driven by `m_flying`, `m_spoken` and one clock, `m_time`. During flight it eases from `m_from` toward `Aim()` over `Flight` seconds. It lifts on a sine arc of height `Hop` and spins 640 degrees about `m_axis`. On landing it resets the clock, invokes the speech method and switches to hover. In hover it bobs and sways around `Aim()`, turns toward the local player, and once `m_time > Hang` it calls `Destroy(gameObject)` on the same frame. The exit is a single frame: the fish is at full size bobbing in one frame and gone in the next.

The second gap is in `Aim()`. When `m_machine` compares equal to null it falls back to `m_from`. That fallback makes sense for a fish launched without a machine. But Unity's overloaded null check also turns true once a machine that existed is destroyed. A fish whose machine is removed while it hovers therefore jumps from the hover point to the old launch point and keeps heckling an empty spot until `Hang` runs out, up to 120 seconds later.

What I want is a proper departure phase, a third state beside flying and hovering. It mirrors the entrance: a smoothstep move back toward the machine's mouth, a lower hop, a spin the other way about the same `m_axis`, and a shrink to zero scale. Only when that finishes does the fish destroy itself. Three things start it: running out the `Hang` timer, losing a machine that existed at launch, and an explicit call from outside. The outside call has to be public and named, so I'll call it `Leave()`. A machine that launches a new fish, or gets switched off, can then clear the old one out.

The departure needs somewhere to go. `m_from` is fixed in world space at launch, but the rest of the class is careful to follow a moving machine. `Aim()` is re-read every frame during flight and hover. Diving back to a stale `m_from` would break that. `Launch` receives both `from` and `land`. The machine probably passes its current `FishHover()` as `land`, since that is the point the flight ends up at. So `from - land` is the offset from the hover point down to the mouth. I store that as `m_mouth`. Each time `Aim()` reads the machine, it also records `hover + m_mouth` into a new `m_home`. `m_home` starts as `from`. It always holds the most recent known mouth position, even after the machine is destroyed. A fish whose machine disappears therefore dives into the spot where the machine last stood, not back at a launch point the machine may have moved away from. A new `Home()` helper calls `Aim()` for that side effect and returns `m_home`. This keeps the machine read in one place.

I considered putting the departure inside the existing hover branch behind a condition on `m_time`, for example counting from `Hang` to `Hang + Dive`. That ties departure to the timer only, and it can't begin mid-flight or from outside. A separate `m_leaving` flag, checked first in `Update`, works the same no matter how leaving began. `Leave()` sets it, clears `m_flying`, resets `m_time` to zero, and captures `transform.position` and `transform.rotation` as the start of the dive. The dive begins from wherever the fish actually is, whether mid-arc, mid-bob or turned toward the player, so nothing snaps. A second call while already leaving returns early. This matters because outside code may call it more than once.

The dive itself lives in a private `Sink()`. It advances `m_time`, takes `t = Clamp01(m_time / Dive)` and applies the same smoothstep as the flight. It lifts by `Sin(t * PI) * Hop * 0.5f`, half the launch hop, so the fish pops up briefly and drops in. Rotation is `AngleAxis(-360f * t, m_axis) * m_leaveTurn`. That is one full turn against the direction of the launch spin, ending exactly where it began. Scale is `Lerp(m_scale, Vector3.zero, t * t)`, so the shrink is gentle at first and fastest at the end. At `t >= 1` it destroys the game object. I pick `Dive = 0.6f`, a little quicker than the 0.8-second `Flight`, because an exit should not linger.

`m_scale` has to come from the fish's own scale, not `Vector3.one`. The machine builds the body and may well scale it. So `Launch` captures `transform.localScale` after setting position and rotation. The field still defaults to `Vector3.one`, so a `Leave()` before `Launch` still shrinks from a sane size.

Machine loss needs `m_hadMachine`, set in `Launch` from `machine != null`. Without it, a fish launched with no machine would see `m_machine == null` on its first hover frame and leave at once. With it, only a machine that existed and has since been destroyed triggers the exit. I put the check right after the `m_spoken` guard in the hover branch, before the bob. The frame on which the loss is noticed then starts the dive from the fish's current hover position. It does not first teleport to `m_from` through the `Aim()` fallback. The flight branch keeps its existing behaviour: a machine destroyed mid-flight still makes the arc finish at `m_from`, and the fish leaves on its first hover frame after speaking.

The `Hang` path changes from `Destroy(gameObject)` to `Leave()`. Since `Leave()` resets `m_time` and `Update` then takes the leaving branch, the hover code never runs again. The `m_time > Hang` test cannot fire twice. The `Hang` summary says the fish "destroys itself" after that many seconds, and the header says it "is destroyed after 120 seconds of hovering". Both stop being accurate, so I rewrite them to describe the dive and the three ways it starts.

Take a fish hovering normally as `m_time` passes 120. Today, the frame where `m_time` reaches, say, 120.01 destroys the object, and the next frame it no longer exists. With the change, that frame calls `Leave()`. Suppose the next 0.3 seconds pass. Then `t` is 0.5, the smoothstep gives 0.5, and the fish is halfway between where it stopped and `m_home`. It sits `0.85 * 0.5 = 0.425` units higher, has turned 180 degrees against the launch spin, and is at 0.75 of its size (`1 - 0.25`). After 0.6 seconds it sits at zero scale on the mouth and is destroyed.

Now take a machine destroyed 30 seconds into hover. Today, the next hover frame puts the fish at `m_from` plus bob and sway, and it stays there for about another 90 seconds. With the change, that frame sees `m_hadMachine` true and `m_machine` null and calls `Leave()`. The dive runs toward `m_home`, the last mouth position recorded while the machine still existed. The fish is gone 0.6 seconds later.

Callers keep working. The machine still adds the component and calls `Launch` with the same five arguments. `Lines` is untouched, and the speech still happens exactly once on landing. A pull still produces one `GoldBiterFishHeckle` during flight and hover. One difference a caller could notice is the new public `Leave()`. The other is that the object now lives 0.6 seconds past its old end of life, or ends sooner when its machine goes away.

A test should advance a launched fish past `Hang`. It should check that the component still exists with a localScale below the original partway through `Dive`, and that it is gone after `Dive` more seconds. A second case should call `Leave()` during flight, check that no speech happened, and check that a second `Leave()` does not restart the dive clock. A third should destroy the machine during hover and check that the fish removes itself within `Dive` seconds. A fish launched with a null machine should still hover normally until `Hang`.

@@ -4,7 +4,9 @@
  * direction and the machine to follow. Update first plays a 0.8-second hopping spin toward Aim,
  * then on landing calls the speech method by reflection and switches to a hover that bobs, sways
  * and turns toward the local player. The hover target is read from the machine every frame, so a
- * moved machine is followed. The fish is destroyed after 120 seconds of hovering.
+ * moved machine is followed. After 120 seconds of hovering, as soon as a machine it was launched
+ * from is destroyed, or when Leave is called, it hops and spins back down into the machine's
+ * mouth while shrinking, and then destroys itself.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -21,9 +23,13 @@
         private const float Flight = 0.8f;
         private const float Hop = 0.85f;
         /// <summary>
-        /// Seconds of hovering before the fish destroys itself.
+        /// Seconds of hovering before the fish dives back into the machine.
         /// </summary>
         private const float Hang = 120f;
+        /// <summary>
+        /// Seconds the fish takes to dive back into the machine before it is removed.
+        /// </summary>
+        private const float Dive = 0.6f;
         private Vector3 m_from;
         private float m_time;
         private bool m_spoken;
@@ -33,6 +39,13 @@
         private Vector3 m_sway = Vector3.right;
         private Quaternion m_rest = Quaternion.identity;
         private bool m_flying = true;
+        private bool m_leaving;
+        private bool m_hadMachine;
+        private Vector3 m_home;
+        private Vector3 m_mouth;
+        private Vector3 m_leaveFrom;
+        private Quaternion m_leaveTurn = Quaternion.identity;
+        private Vector3 m_scale = Vector3.one;
 
         /// <summary>
         /// Fixed pool of heckle remarks, reachable across the assembly.
@@ -64,6 +77,11 @@
             m_from = from;
             m_machine = machine;
             m_speak = speak;
+            m_hadMachine = machine != null;
+            m_home = from;
+            // Offset from the hover point back down to the mouth, kept so the dive home follows a
+            // machine that has moved since launch.
+            m_mouth = from - land;
             Vector3 facing = court.sqrMagnitude > 0.0001f ? court : Vector3.forward;
             m_rest = Quaternion.LookRotation(facing, Vector3.up);
             Vector3 flat = land - from;
@@ -82,10 +100,35 @@
             m_sway = side.sqrMagnitude > 0.0001f ? side.normalized : Vector3.forward;
             transform.position = from;
             transform.rotation = m_rest;
+            m_scale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Sends the fish back into the machine ahead of time. It stops whatever it is doing,
+        /// spins back down to the machine's mouth while shrinking, and then removes itself.
+        /// Calling it again while the fish is already leaving does nothing.
+        /// </summary>
+        public void Leave()
+        {
+            if (m_leaving)
+            {
+                return;
+            }
+            m_leaving = true;
+            m_flying = false;
+            // Restarts the clock so it now counts dive time toward removal.
+            m_time = 0f;
+            m_leaveFrom = transform.position;
+            m_leaveTurn = transform.rotation;
         }
 
         private void Update()
         {
+            if (m_leaving)
+            {
+                Sink();
+                return;
+            }
             if (m_flying)
             {
                 m_time += Time.deltaTime;
@@ -118,6 +161,13 @@
             {
                 return;
             }
+            // A machine that existed at launch and has since been destroyed takes the fish with
+            // it; a fish launched without one hovers on as before.
+            if (m_hadMachine && m_machine == null)
+            {
+                Leave();
+                return;
+            }
             m_time += Time.deltaTime;
             // A bob of 0.1 at 2.1 radians per second and a sway of 0.07 at 0.85 run at different
             // rates, so the two motions drift out of step.
@@ -138,6 +188,23 @@
             }
             if (m_time > Hang)
             {
+                Leave();
+            }
+        }
+
+        private void Sink()
+        {
+            m_time += Time.deltaTime;
+            float t = Mathf.Clamp01(m_time / Dive);
+            float ease = t * t * (3f - 2f * t);
+            // Half the launch hop, so the fish pops up briefly before dropping in.
+            float lift = Mathf.Sin(t * Mathf.PI) * Hop * 0.5f;
+            transform.position = Vector3.Lerp(m_leaveFrom, Home(), ease) + Vector3.up * lift;
+            // One full turn against the launch spin, while shrinking fastest near the end.
+            transform.rotation = Quaternion.AngleAxis(-360f * t, m_axis) * m_leaveTurn;
+            transform.localScale = Vector3.Lerp(m_scale, Vector3.zero, t * t);
+            if (t >= 1f)
+            {
                 Destroy(gameObject);
             }
         }
@@ -149,7 +216,17 @@
             {
                 return m_from;
             }
-            return m_machine.FishHover();
+            Vector3 hover = m_machine.FishHover();
+            m_home = hover + m_mouth;
+            return hover;
+        }
+
+        private Vector3 Home()
+        {
+            // Aim records the mouth position whenever the machine is read, so a machine destroyed
+            // before or during the dive still leaves its last known mouth to dive into.
+            Aim();
+            return m_home;
         }
     }
 }
